Every inventory slot has an edge image, but it always keeps the colour set on the prefab, so all items look the same apart from their stars. Players should be able to tell an item's grade at a glance from the slot frame, and a slot reused for another item should show the frame colour for the new item's grade.

The slot has a `slotEdge` image in its ItemImage header group next to `itemImage`. When `ShowItem` redraws an item, it sets the sprite, calls `ShowStars` with the grade, then shows the level and the equipped marker. Nothing in that path touches the edge, so the frame keeps its prefab colour. The grade already reaches the slot through `equipItem.GetGrade()`, and the stars use it. The only cue for grade is a row of small stars, which is hard to read in a dense grid.

I plan to colour the edge by grade in the same redraw pass. A small helper next to `ShowStars` takes the grade and sets `slotEdge.color`. `ShowItem` calls it right after the stars, so both grade cues come from the same value. Since `ShowItem` runs on every `SetItem`, and again when the list filters, a pooled slot that gets a different item is recoloured each time. That matters because slots come from the object pool and would otherwise keep the colour of their previous item.

The colours are a fixed table of five entries, one per grade, because the stars also stop at five. I could write a chain of `if` blocks like the one in `ShowStars`, but the edge takes exactly one value, so indexing a table is clearer. The grade is clamped with `Mathf.Clamp(grade, 1, gradeEdgeColors.Length)` before indexing. A grade above five then uses the top colour, just as it shows all five stars, and a grade of zero or below uses the lowest colour instead of going out of range. The table is `static readonly` because the colours are the same for every slot. The helper returns early if `slotEdge` is not assigned. The field was never used until now, so some slot prefabs probably have nothing wired to it, and a missing frame should not stop the rest of the slot from drawing.

Two examples. For grade 3, the edge today keeps whatever colour the prefab or the previous item left. With the change, the clamp gives 3, the index is 2, and the edge turns blue while three stars show. For grade 7, the edge today is again unchanged. With the change, the clamp gives 5, the index is 4, and the edge turns orange alongside all five stars. For grade 0, no stars show and the edge becomes the grey of the first entry.

Nothing else in the slot changes. Stars, the "+" level text, the equipped marker and the hidden-when-null behaviour stay as they are, and `SetItem` and `GetItem` keep their signatures for the item list and the detail panel. The detail panel also calls `SetItem` on its own slot, so it gets the coloured frame too. A test should set items of grades 0, 1, 5 and 7 on one slot in turn and check that the edge colour follows each grade with the expected clamping, and that a slot without an edge image still draws its stars and level.

@@ -76,6 +76,7 @@
         itemImage.sprite = JObject_Manager.instance.GetImageSprite(imageName);
 
         ShowStars(equipItem.GetGrade());
+        ShowEdge(equipItem.GetGrade());
         ShowLevel(equipItem.GetLevel());
         ShowEquiped();
     }
@@ -114,6 +115,30 @@
         }
     }
 
+    // Edge colour per grade, from grade 1 (first) up to grade 5 (last).
+    private static readonly Color[] gradeEdgeColors = new Color[]
+    {
+        new Color(0.6f, 0.6f, 0.6f),
+        new Color(0.3f, 0.8f, 0.3f),
+        new Color(0.3f, 0.55f, 1f),
+        new Color(0.7f, 0.35f, 0.9f),
+        new Color(1f, 0.65f, 0.15f)
+    };
+
+    /// <summary>
+    /// Colours the slot edge by grade, so grade 3 gets the third colour. Grades below 1 use the
+    /// first colour and grades above 5 use the last, matching how the stars stop at five.
+    /// </summary>
+    private void ShowEdge(int grade)
+    {
+        if(slotEdge == null)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(grade, 1, gradeEdgeColors.Length) - 1;
+        slotEdge.color = gradeEdgeColors[index];
+    }
+
     private void ShowLevel(int level)
     {
         // Level 7 shows as "+7".
